When rotation is limited, an object can leap from one limit to the other. Dragging the pointer on past a limit, around the blocked side, wraps the angle, and with a narrow or a very wide range the object flips to the opposite limit. With other ranges it hangs, then snaps most of the way back.

A limited object should stay at the limit it reached until the pointer is brought back, with never more than one turn to undo, and should never cross the blocked gap. Unlimited objects, and ranges of a full turn, should rotate as they do now.

On each drag event the behaviour works out newRotation as the start angle plus the pointer's turn and wraps it into 0 to 360. If limitRotation is set, ClampRotation takes that wrapped value, shifts it into -180 to 180 around limitZeroAngle and clamps it there. The clamp therefore sees only where the pointer is now. It cannot tell a pointer that has gone 190 degrees past zero from one that has gone 170 degrees the other way, because both arrive as -170.

That is the cause of the jump. A pointer pushed on past the upper limit eventually reaches the point opposite limitZeroAngle, where the relative angle flips from nearly 180 to -180. From there the nearest value that Clamp can give is limitMin, so the target changes from one end of the range to the other in a single event, although the hand has moved only a few degrees.

With direction set to Any, the only thing standing against this is the test that drops a step when the absolute delta is 60 or more, and its comment says as much. That guard depends on the distance between the limits, measured the short way round. A range narrower than 60 degrees has limits that are closer than that, and so does a range wider than 300 degrees, because then the blocked gap is the short way. In both cases the leap goes through.

Take limits of -25 and 25 around zero, with the object starting at 0. At a turn of 179 the present clamp gives 25, which is right. At a turn of 190, ClampRotation gets -170, clamps it to -25 and returns 335. DeltaAngle from 25 to 335 is -50, which is under 60, so the object flips to the far limit. With the new logic the tracked angle is 190, it clamps to 25, delta is 0 and the object stays where it is.

A wide range fails differently. With limits of -170 and 170 and the object at 170, a pointer turn of 185 becomes -175 and clamps to -170, which is 190 once normalised. The step is only 20 degrees, so the object passes straight through the gap that the limits are meant to block. With the new logic 185 clamps to 170, and when the pointer comes back to 165 the object follows to 165.

Ranges in between are not clean either. With -45 and 45 the flip is 90 degrees and is dropped, so the object hangs at 45. Once the pointer has gone 346 degrees round, though, the relative angle is -14, the step from 45 is -59, and it is applied in one go. So raising or lowering the 60 degree threshold would only move the set of ranges that misbehave, and a lower one would also reject honest fast drags.

What the clamp needs is memory of which way the pointer went. I keep an unwrapped angle, _dragAngle, and move it on each event by the shorter way from its old value to newRotation. Because it follows newRotation instead of summing small steps by itself, rounding errors do not build up over a long drag. Clamping that value between limitZeroAngle + limitMin and limitZeroAngle + limitMax then always picks the limit that was actually passed.

The unwrapped angle has to begin on the same scale as the limits. A rotation read back as 330 must count as -30 when the range is -45 to 45 around zero. I choose the equivalent within half a turn of the middle of the range. Starting from a fixed -180 to 180 window would break a range of 0 to 180: an object resting at 180 would start as -180, and turning it back by 10 would clamp to 0 instead of following to 170. Measured from the middle, 90, it starts as 180 and follows correctly.

The step has to be measured on that scale too. The present delta goes the short way round, so for limits of -170 and 170, an object at -170 and a target of 164 it is -26, a small step through the gap with the wrong sign. An object can fall that far behind its target after a dropped step. Subtracting the unwrapped current rotation from the limited angle gives 334 instead, which the size test rejects. Any direction check that reads the sign of delta probably gains from this as well.

Pure unwrapping has one awkward result: someone who circles three times past a limit would have to circle back three times. I therefore take one whole turn off as soon as the angle is a full turn or more beyond a limit. With -45 and 45, a tracked angle of 406 becomes 46, which still clamps to 45, so nothing moves on screen. Turning back to 40 then moves the object to 40. I prefer this to pinning the tracked angle at the limit, since pinning would lose the grip after even a slight overshoot.

Some cases must keep their present result. Without limits, the applied rotation is still newRotation and delta is still the DeltaAngle from the current rotation. Limits of -180 and 180 leave no gap, and the present clamp lets the object spin through them, so I treat a range of 360 degrees or more as not limiting. During unlimited dragging I still keep the tracked angle near the range, so that switching limitRotation on in the middle of a drag starts from a sensible value.

The tracked angle is set at pointer down, after OnPointerDownEvent has run. Level014Handle, Level018Torch and Level021Circle override that hook, and one of them could set its limits there, which still has to be checked; reading the limits afterwards is safe either way. The method's other assignments stay ahead of the hook as they are, so an override sees the same state as today.

This matters beyond looks. Level018Torch tests GetNormalizedAngle against -45 and Level064Handle tests it against 100, so a leap to the wrong end could probably meet a level's condition without the player turning anything that far. GetNormalizedAngle keeps its meaning; only its comment changes, because it refers to ClampRotation, which no longer has a job. The comments on limitRotation and on the 60 degree test need the same care.

A test should pin the narrow and the wide range: drag past the upper limit in small steps, go beyond the opposite point, and expect the object to stay there, then to follow once the pointer returns. It should also cover an object resting at 180 in a 0 to 180 range, an overshoot of more than a turn, and free spinning at -180 to 180. One limitation remains on purpose: steps of 60 degrees or more are still dropped, so an object left behind by a very fast drag waits until its target is close again.

@@ -29,7 +29,8 @@
         
         /// <summary>
         /// When set, limitMin and limitMax are degrees relative to limitZeroAngle, in the range
-        /// -180 to 180 that ClampRotation works in.
+        /// -180 to 180. The object stops at the limit it reaches and never crosses the gap between
+        /// the limits. A range of 360 degrees or more leaves no gap and does not hold the object.
         /// </summary>
         public bool limitRotation;
         public float limitMin,
@@ -43,6 +44,11 @@
 
         private float _previousAngle;
         /// <summary>
+        /// Rotation the pointer asks for before the limits apply. It is not wrapped into 0 to 360,
+        /// so a pointer that has gone 200 degrees past a limit still counts as 200 past it.
+        /// </summary>
+        private float _dragAngle;
+        /// <summary>
         /// Rotation at the last tick sound; it is reset on Start and on pointer down so that ticks
         /// count from there.
         /// </summary>
@@ -90,16 +96,34 @@
             // in -180 to 180, and NormalizeAngle wraps the sum into 0 to 360.
             float newRotation = NormalizeAngle(_startAngle + _pointerDragAngle - _pointerDownAngle);
             Vector3 normalEulers = _transform.localRotation.eulerAngles;
-            normalEulers.z = newRotation;
-
-            if (limitRotation)
-            {
-                normalEulers.z = ClampRotation(normalEulers.z, limitMin, limitMax, limitZeroAngle);
-            }
-            
+            float currentRotation = normalEulers.z;
+            float delta;
+
+            if (HasRotationLimits())
+            {
+                // _dragAngle follows newRotation by the shorter way round, so it runs on past a
+                // limit instead of wrapping. Example: with limits -25 to 25, a turn of 190 from
+                // zero stays 190 and clamps to 25; wrapped to -170 it would clamp to -25.
+                _dragAngle += Mathf.DeltaAngle(_dragAngle, newRotation);
+                _dragAngle = DropExtraTurn(_dragAngle);
+
+                float limitedAngle = Mathf.Clamp(_dragAngle, limitZeroAngle + limitMin, limitZeroAngle + limitMax);
+                normalEulers.z = NormalizeAngle(limitedAngle);
+
+                // Both angles are unwrapped around the same range, so the step is measured
+                // through the range and never through the gap between the limits.
+                delta = limitedAngle - UnwrapAngle(currentRotation);
+            }
+            else
+            {
+                // Kept close to the range in case the limits are switched on during the drag.
+                _dragAngle = UnwrapAngle(newRotation);
+                normalEulers.z = newRotation;
+                delta = Mathf.DeltaAngle(currentRotation, newRotation);
+            }
+
             // delta is the step from the current rotation to the clamped angle, and newDelta the
             // step of the unclamped angle since the last drag event.
-            float delta = Mathf.DeltaAngle(_transform.localRotation.eulerAngles.z, normalEulers.z);
             float newDelta = Mathf.DeltaAngle(_previousAngle, newRotation);
             _previousAngle = newRotation;
 
@@ -132,7 +156,8 @@
             }
 
             // Steps of 60 degrees or more are dropped. This stops jumps when the pointer passes
-            // near the centre, or when the clamped angle snaps from one limit to the other.
+            // near the centre. The limits do not rely on it, as the clamped angle does not wrap
+            // from one limit to the other.
             if (Mathf.Abs(delta) >= 60f)
             {
                 return;
@@ -163,6 +188,9 @@
             _lastTickAngle = _transform.localRotation.eulerAngles.z;
             
             OnPointerDownEvent ();
+
+            // Set after the event, so that limits changed by an override are already in place.
+            _dragAngle = UnwrapAngle(_startAngle);
         }
         #endregion
         
@@ -197,16 +225,43 @@
         }
         
         /// <summary>
-        /// Shifts the angle to lie in -180 to 180 around zeroAngle, clamps it there and shifts it
-        /// back. Example: zero 90, limits -45 to 45, angle 200: 200 - 270 wraps to 290, minus 180
-        /// is 110, clamped to 45, plus 180 is 225, plus 270 wraps to 135, which is 90 + 45.
-        /// </summary>
-        private float ClampRotation (float angle, float min, float max, float zeroAngle = 0f)
-        {
-            zeroAngle += 180f;
-            angle = NormalizeAngle (angle - zeroAngle) - 180f;
-            angle = Mathf.Clamp (angle, min, max) + 180f;
-            return NormalizeAngle (angle + zeroAngle);
+        /// A range of a full turn, such as -180 to 180, has no gap to stop at and counts as
+        /// unlimited.
+        /// </summary>
+        private bool HasRotationLimits ()
+        {
+            return limitRotation && limitMax - limitMin < 360f;
+        }
+
+        /// <summary>
+        /// Gives the same direction as the angle, but within 180 degrees of the middle of the
+        /// limited range. Example: zero 0, limits -45 to 45: 330 becomes -30. With zero 350 and the
+        /// same limits, 10 becomes 370.
+        /// </summary>
+        private float UnwrapAngle (float angle)
+        {
+            float middle = limitZeroAngle + (limitMin + limitMax) / 2f;
+            return middle + Mathf.DeltaAngle (middle, angle);
+        }
+
+        /// <summary>
+        /// Takes a whole turn off an angle that is a full turn or more past a limit, so that the
+        /// pointer never has more than one turn to undo. Example: zero 0, limits -45 to 45: 406
+        /// becomes 46, which is still past the same limit.
+        /// </summary>
+        private float DropExtraTurn (float angle)
+        {
+            if (angle >= limitZeroAngle + limitMax + 360f)
+            {
+                return angle - 360f;
+            }
+
+            if (angle <= limitZeroAngle + limitMin - 360f)
+            {
+                return angle + 360f;
+            }
+
+            return angle;
         }
 
         private float GetAngle(Vector2 eventScreenPosition)
@@ -218,7 +273,7 @@
         }
 
         /// <summary>
-        /// Same relative angle as ClampRotation uses, in -180 to 180; e.g. a rotation of 100 with
+        /// Current rotation relative to limitZeroAngle, in -180 to 180; e.g. a rotation of 100 with
         /// limitZeroAngle 90 gives 10.
         /// </summary>
         public float GetNormalizedAngle()
